A tool record stores lower and upper limits for X1, Z1 and R1, along with a measured R1, but it offers no answer to the obvious question of whether the tool lies inside them. Anyone who needs to know must compare nullable numbers by hand, and a missing limit easily reads as a failure. Let a tool say, for X1, Z1 and the measured R1 separately and for all of them together, whether the limits are kept. Limits count as inside, one missing limit leaves that side open, and "cannot be decided" must stay distinct from "outside". Stored data must not change.

The record keeps X1min and X1max, then Z1min and Z1max, then the R1 limits, and further down R1 and R1measured. All of these are plain auto-properties. They hold numbers, and nothing in these lines relates a value to its limits. Whoever wants to know whether a tool is inside its limits has to write the comparison at the point of use.

That comparison is easy to get wrong because the limits are nullable floats. In C#, a relational operator with a null operand yields false rather than null. Take a tool with X1 of 51, X1min of 49.5 and no X1max. The natural inline test, at least X1min and at most X1max, gives false, so the tool looks out of limits although nobody set an upper one. The same happens when R1measured is null: the test says "outside" when the honest answer is that nothing has been measured.

So the answer needs three outcomes, and bool? fits the nullable style these properties already use. True means inside, false means outside, and null means there is nothing to decide. I return null in two situations: the value is missing, or neither limit is set. If only one limit exists, the check is still meaningful and the other side counts as open. With the tool above, the new check on X1 gives true. With X1max set to 50.5 it gives false, and with X1 at exactly 50.5 it gives true because both ends are included.

I put the rule in one private static helper, WithinLimits, and let three short methods feed it their own value and limits. Writing the null handling out three times would invite the three to drift apart. Each of these three methods sits shortly after the limits it reads, so someone changing a limit sees the check close by.

The new members are methods rather than computed properties on purpose. This class is an entity that is loaded through a context and saved again, and a public property can be picked up by mapping or by serializers, depending on how those are configured. A method is left alone by both. That keeps the stored shape of the record as it is, and the checks never assign anything.

For R1 there are two candidates, since R1 and R1measured stand next to each other. I compare R1measured, because the measured figure is what a limit check is about, and falling back to R1 would hide that no measurement exists. Callers also fill R1 from a start radius when they save a tool, so a fallback would report on an entered figure as if it had been measured. That the R1 limits are meant for the measured value is an inference from the names, though a strong one, and the method name says plainly which value it uses.

X1 and Z1 have a wrinkle that R1measured does not. They cannot be null, so a 0 that was never set looks the same as a real 0. A tool with X1 of 0 and X1min of 49.5 therefore reports false. I considered treating 0 as missing, but 0 may well be a legitimate position, and silently skipping it would hide a genuine violation. Comparing the number as stored is the predictable choice, and the comments on both methods say so.

The combined check needs care as well. Joining the three results with the & operator on bool? would give null as soon as one of them is undecided and none is false, even if the other two are true, and many tools probably carry limits for only some of the values. I want false if any check fails, true if at least one was decided and none failed, and null if none could be decided. After ruling out false, the first non-null result can only be true, so a chain of ?? finishes it. The consequence is that true does not promise all three were checked; the comment states this, and the separate methods remain for anyone who needs that detail.

Existing callers are unaffected. The server code that creates a tool with only a number, a user id and a date still compiles the same, and such a fresh tool has no limits, so all four checks return null on it. None of the checks touches a navigation property, so a tool fetched by key without its related rows can answer them. The class comment describes fields and links only, so I add a sentence about the checks to it.

Tests should pin the boundaries: a value equal to each limit, a value just beyond each, one limit missing on either side, and both missing. They should cover a null R1measured with limits set, which must give null and not false. For the combined check, the cases that matter are one true with two undecided, one false among trues, and all undecided. A last case with X1 left at 0 and a positive X1min records that the answer is false by intent.

@@ -5,7 +5,8 @@
  * Navigation properties tie it to its machine, class, CoolentTypes entry, mask, stock state and
  * note, and to collections of parts, cut data, list entries, add-ons, coordinate systems and
  * master/sub links. Required links pair a non-nullable number with a reference declared null!,
- * while optional links use nullable types on both sides.
+ * while optional links use nullable types on both sides. A few methods compare X1, Z1 and
+ * R1measured with their limits; they only read the record and change nothing in it.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +203,22 @@
 
     public float? X1max { get; set; }
 
+    /// <summary>
+    /// Tells whether X1 lies within X1min and X1max; null when neither limit is set. X1 itself
+    /// cannot be null, so an X1 of 0 is compared as 0 even if it was never set.
+    /// </summary>
+    public bool? IsX1WithinLimits() => WithinLimits(X1, X1min, X1max);
+
     public float? Z1min { get; set; }
 
     public float? Z1max { get; set; }
 
+    /// <summary>
+    /// Tells whether Z1 lies within Z1min and Z1max; null when neither limit is set. As with X1,
+    /// a Z1 of 0 is compared as 0 even if it was never set.
+    /// </summary>
+    public bool? IsZ1WithinLimits() => WithinLimits(Z1, Z1min, Z1max);
+
     public float? R1min { get; set; }
 
     public float? R1max { get; set; }
@@ -213,6 +226,12 @@
     public float? R1 { get; set; }
 
     public float? R1measured { get; set; }
+
+    /// <summary>
+    /// Tells whether R1measured lies within R1min and R1max; null when nothing was measured or
+    /// neither limit is set. R1 is not used in place of a missing measurement.
+    /// </summary>
+    public bool? IsR1MeasuredWithinLimits() => WithinLimits(R1measured, R1min, R1max);
 
     public float? Z0 { get; set; }
 
@@ -329,4 +348,37 @@
     public virtual ICollection<ToolMulti> ToolMultiSubNrNavigation { get; set; } = new List<ToolMulti>();
 
     public virtual ICollection<ToolParts> ToolParts { get; set; } = new List<ToolParts>();
+
+    /// <summary>
+    /// Combines the checks of X1, Z1 and R1measured: false when any of them is outside its limits,
+    /// null when none can be decided, otherwise true. True does not mean that all three were
+    /// decided; ask the separate methods for that.
+    /// </summary>
+    public bool? IsWithinLimits()
+    {
+        bool? x1 = IsX1WithinLimits();
+        bool? z1 = IsZ1WithinLimits();
+        bool? r1 = IsR1MeasuredWithinLimits();
+
+        if (x1 == false || z1 == false || r1 == false)
+        {
+            return false;
+        }
+
+        return x1 ?? z1 ?? r1;
+    }
+
+    /// <summary>
+    /// Both limits are inclusive, and a single missing limit leaves its side open. Null means
+    /// there is nothing to decide: the value is missing or neither limit is set.
+    /// </summary>
+    private static bool? WithinLimits(float? value, float? min, float? max)
+    {
+        if (value is null || (min is null && max is null))
+        {
+            return null;
+        }
+
+        return (min is null || value >= min) && (max is null || value <= max);
+    }
 }
